The backup/restore test is not repeatable. It works on INVLiteData.db, which is probably not reset between runs. The restore leaves a 備份前 row behind, and each run leaves a backup file on disk, so a second run fails. The test should start from a known table and clean up its backup file.

BackupThenRestore inserts a 備份前 row into supplier in INVLiteData.db and takes a backup. It then replaces the rows with 備份後, restores, and expects group_concat(name) to be exactly "備份前". The comment above the insert says this database is not the demo one. So the constructor's TestDb.Fresh() probably does not reset it. The assertion only holds if the supplier table is empty before the insert, and the test itself breaks that condition: after the restore the table keeps 備份前.

On a second run, the insert adds another 備份前 to the one left over. Both rows go into the backup and come back on restore, so group_concat gives "備份前,備份前" and the final assertion fails. If I empty the table in the same statement as the insert, as the test already does later with "delete from supplier; insert ...", the backup holds exactly one row. Then the result is "備份前" on every run. Loosening the assertion, for example with Contains or a count, is not an option: it would stop proving that the restore replaced the table.

The backup also writes an INVLiteDataAutoBK*.gz file next to the database on every run, and nothing removes it. To delete it at the end, I need the path outside the using block. So I declare backup before the using. It is assigned unconditionally inside, so it is definitely assigned afterwards. I delete the file after form.Close(). File.Delete does not throw if the file is already gone, for example if the restore consumed it.

While I have the path, I also assert that the file the message names really exists before restoring from it. That sharpens the case: a wrong path in the message would otherwise only show up as a restore failure. No existing check changes. The three-message count, the "還原完成." text and the final group_concat stay as they are.

@@ -108,16 +108,20 @@
     public void BackupThenRestore()
     {
         // Works on INVLiteData.db, not the demo database used elsewhere.
-        Scalar("INVLiteData.db", "insert into supplier (name) values ('備份前')");
+        // INVLiteData.db is not reset between tests, so the table is emptied first; otherwise rows
+        // left by an earlier run (the restore puts 備份前 back) end up in the backup as well.
+        Scalar("INVLiteData.db", "delete from supplier; insert into supplier (name) values ('備份前')");
         var form = new fmBackupRestore();
         form.Show();
+        string backup;
         using (var boxes = new MessageBoxes())
         {
             Find<Button>(form, "btnBackup").PerformClick();
             // The rest of the message after the prefix is the backup file's path.
-            string backup = boxes.Texts.Single().Substring("備份完成: ".Length);
+            backup = boxes.Texts.Single().Substring("備份完成: ".Length);
             Assert.StartsWith("INVLiteDataAutoBK", Path.GetFileName(backup));
             Assert.EndsWith(".gz", backup);
+            Assert.True(File.Exists(backup));
 
             Scalar("INVLiteData.db", "delete from supplier; insert into supplier (name) values ('備份後')");
             Find<TextBox>(form, "txtRestoreFile").Text = backup;
@@ -129,5 +133,7 @@
         // Only the row from before the backup is left, so the restore replaced the table.
         Assert.Equal("備份前", Scalar("INVLiteData.db", "select group_concat(name) from supplier"));
         form.Close();
+        // Every run writes a new backup file; remove it so runs do not pile them up.
+        File.Delete(backup);
     }
 }
